Rank list addresses cannot carry a sort order. The rank builder never writes OrderType and the rank parser never reads it, so a sorted rank page loses its order on the next page link. Rank addresses should keep a chosen sort, and unsorted rank addresses should stay exactly as they are now.

Every other list with sorting keeps OrderType in its address. GetRankUrl writes only the promotion id, page, record count and list type, in that order: "all", page 1, count 0 and Listtype 1 give "/RankList-all-1--1.html". SetRankPara reads those four fields back from indices 1 to 4 and stops. Whatever OrderType a rank page sets is dropped from any link built through GetUrl, and it is never restored from the request. Pagination calls GetUrl on the current MultiClass, so the sort order would carry across pages if the address held it.

Writing the sort as a fixed fifth segment, the way GetStyleUrl does, would turn every existing rank address into "...-1-0.html". Default rank pages would get a new address for no reason. Instead I append "-" and the order only when OrderType is 1 to 3, after Listtype. The default address keeps its current form. A sorted one becomes "/RankList-all-1--1-2.html", which splits into "", "all", "1", "", "1", "2", so the sort sits at index 5.

On the parsing side, SetRankPara reads OrderType at index 5 after Listtype. SetOrderType already skips a missing or empty segment and collapses anything outside 0 to 3 to 0. An old four-field rank address therefore leaves OrderType as it was, which is 0 on a fresh object. A tampered "-9" reads back as 0 and is then written with no sort segment at all. Because the writer only emits 1 to 3, every written value survives a round trip. The one visible change for callers is that a RankList instance holding an OrderType of 1 to 3 now gets the extra segment from GetRankUrl. The query that builds the rank data probably still has to be checked to make sure it honours OrderType.

A test should pin three cases. A default RankList gives "/RankList-all-1--1.html" unchanged. OrderType 2 gives "/RankList-all-1--1-2.html". Parsing that address back with TargetPage "RankList" yields OrderType 2, SalePCID "all" and Listtype 1.

@@ -690,6 +690,15 @@
             strParas.Append("-");
             if (Listtype >= 0 && Listtype < 3)
                 strParas.Append(Listtype);
+            //排序规则
+            // The sort segment is appended only for a real sort (1 to 3), so the default order
+            // keeps the four-field address "/RankList-all-1--1.html", while OrderType 2 gives
+            // "/RankList-all-1--1-2.html"; SetRankPara reads it back at index 5.
+            if (OrderType > 0 && OrderType < 4)
+            {
+                strParas.Append("-");
+                strParas.Append(OrderType);
+            }
             strParas.Append(".html");
 
             return strParas.ToString();
@@ -863,6 +872,9 @@
             SetIndexPage(i++, strArr);
             SetRecordCount(i++, strArr);
             SetListtype(i++, strArr);
+            // The optional sort segment at index 5; an address without it leaves OrderType as it
+            // was, and out-of-range values collapse to 0 in SetOrderType.
+            SetOrderType(i++, strArr);
         }
         /// <summary>
         /// 品号查询
